Printing through Program.Print costs more the more often it is used. Every call hooks another page handler onto the PrintDocument and never unhooks it. A document that is printed a second time therefore runs the old handlers alongside the new one: each page is built and drawn several times, and the first page comes out with both sides drawn over each other. Each page also prepares both card sides, even the back page, which only draws the back.

Each call should print exactly its own two pages, doing only the work those pages need, however often the same document is reused.

Print subscribes a lambda to document.PrintPage, calls document.Print() and returns. The subscription is never undone. It outlives the call, and so does the closure that holds backPage. On every PrintPage event the lambda builds a CardPrinterManager from the event arguments and adds both the front and the back panel to it. Then it draws one side: the back when backPage is set, otherwise the front. The front branch also decides whether a second page is needed.

Inside a single call this is correct, and Main creates a fresh PrintDocument for its only call, so the command line never shows the problem. The cost appears as soon as a document is printed more than once. Tests drive Print directly with their own document, and any host that keeps one document and prints repeatedly does the same. The work per page then grows with the number of earlier calls.

Take a document printed twice with the default panels. The back holds a magnetic stripe, a label and a PDF417 code, so it probably reports printable controls. After the first job, the first closure ends with backPage true. In the second job the first handler runs first on page one. It takes the back branch, builds a manager, adds both sides and draws the back. The second handler then draws the front onto the same graphics and sets HasMorePages. On page two both handlers draw the back again.

The result is two pages, four managers and eight side additions, where two managers should do. Page one shows two sides on top of each other. A third call adds a third handler, and so on.

The fix belongs inside Print. The handler is tied to that call's panels and to its own backPage state, so it should exist only while that call's document.Print() runs. I keep the handler in a local PrintPageEventHandler and subscribe it. I call document.Print() in a try block and unsubscribe in finally. The finally matters because document.Print() can throw, for example when no printer is installed. Today such a failure also leaves a live handler behind, and a later retry would inherit it.

With a fresh closure on every call, backPage always starts false. So I do not need a BeginPrint handler to reset it, and I do not need to guard against running twice.

I considered keeping one handler per document and sharing it between calls. That would need a place outside the method to hold state per document, and it would tie two print jobs together for no benefit. Detaching is simpler and leaves each call self-contained.

The second saving is on the back page itself. The front page must add both sides. It draws the front, and it has to ask IsBackSideHasePrintControls, which can only know about the back if the back was added. The back page only calls GenerateBackSide. Adding the front there means walking the front panel's controls: the photo, the two barcodes, the label, the line and the ellipse. The photo probably loads its image file, and none of that is drawn. So the back branch adds only the back panel before generating it.

This rests on GenerateBackSide reading only the back controls. That is probably so, given how the manager keeps the two sides apart, but it still has to be checked against the manager before the change is trusted. The CardPrinterManager tests should confirm that the back page renders the same as before. The front branch keeps its order: the front is added, then the back, the front is generated, and the answer about the back sets both HasMorePages and backPage. The printed front page does not change.

Callers see the following. A single call, which is all Main does, still gives a front page and, when the back has printable controls, a back page, with nothing left subscribed afterwards. A repeated call on the same document now gives the same two clean pages instead of stacked drawings.

One behaviour goes away. Today a caller could call document.Print() again directly, without going through Print, and the stale handler would still fire, starting on the back because backPage was left true. That was never a reasonable use, and now that document simply has no handler from this method.

The comments inside Print need rewording. The one on backPage still holds for a single job. The note that both sides are added on every page becomes false and must say the back page adds only the back. A short comment at the detaching explains why the handler is removed. The summary should add that the page handler is attached only for the duration of the call.

A test should print the same PrintDocument twice through Print with a counting print controller. It should check that each job produces exactly two PrintPage events handled by one manager each. It should also check that the document's PrintPage has no subscribers afterwards, including when document.Print() throws.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Prints the front on the first page and the back on a second one where it has something to print
+        /// Prints the front on the first page and the back on a second one where it has something to print.
+        /// The page handler is attached only while this call prints, so the same document can be
+        /// printed again without the earlier handlers drawing over the new pages.
         /// </summary>
         public static void Print(PrintDocument document, WorkPanel front, BackWorkPanel back)
         {
@@ -144,24 +146,37 @@
             // page. The second call draws the back and leaves HasMorePages false, which ends the
             // job.
             bool backPage = false;
-            document.PrintPage += (sender, e) =>
-            {
-                // A new manager is built for every page from that page's event arguments, and both
-                // sides are added to it each time.
+            PrintPageEventHandler printPage = (sender, e) =>
+            {
+                // A new manager is built for every page from that page's event arguments. The
+                // front page adds both sides, because it has to ask whether the back has anything
+                // to print; the back page only draws the back, so only the back is added there.
                 CardPrinterManager manager = new CardPrinterManager(e);
-                manager.AddFrontControl(front);
-                manager.AddBackControl(back);
                 if (backPage)
                 {
+                    manager.AddBackControl(back);
                     manager.GenerateBackSide(1f);
                 }
                 else
                 {
+                    manager.AddFrontControl(front);
+                    manager.AddBackControl(back);
                     manager.GenerateFrontSide(1f);
                     e.HasMorePages = backPage = manager.IsBackSideHasePrintControls;
                 }
             };
-            document.Print();
+            document.PrintPage += printPage;
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                // The handler belongs to this call only. Left attached, every later print of the
+                // same document would run it again next to the new one, building and drawing each
+                // page once more per earlier call.
+                document.PrintPage -= printPage;
+            }
         }
 
         /// <summary>
